Downloading a red-letter information table from the tax disk only has an effect the first time. If its information number is already stored, the later download is dropped whole, so the stored record keeps the application number, status code and status description it first had, even when the tax side has moved on.

A repeated download should bring those three fields up to date on the stored record. A field that arrives blank must keep its stored value, and a download without an information number must update nothing. Amounts, parties and detail lines already stored stay as they are, and first-time downloads are stored as today.

WriteDownloadedRedInfo builds one batch whose whole body sits between a BEGIN and the closing END, guarded by an IF NOT EXISTS test on the information number. The comment above the value list says it plainly: a table whose number is already stored inserts nothing. That is right for the header and the entries, which must not be duplicated, but it also throws away the status that arrives with every download. The batch has no branch for the stored case, so the first status seen is the one this method leaves for good.

Take a table stored with ztm "01" and downloaded again with the same hzxxbm, an sqdh, ztm "02" and a new ztms. At present the IF is false, everything up to END is skipped, and the row still says "01". What I want is for the batch to go on after END with an ELSE that updates ICReadInfo, setting FApplyNo to {1}, FStatusCode to {2} and FStatusDesc to {3} where FInfoNo equals {0}. The row then says "02", and no second header or entry appears.

The values for this are already in the list. The header marks are numbered from the start, with hzxxbm, sqdh, ztm and ztms as the first four, so they are {0} to {3}. The existence test already reuses {0}, so pointing at a mark a second time is an established habit in this batch, and I add no values. The entry marks still continue from {13}. The price is that the refresh depends on the order of those first four header values, so the comment beside the list has to state that order.

The obvious alternative is to delete the stored table and insert it afresh. I don't want that: the header insert starts a new row with a new FID, and other records probably refer to the old one. It would also lose whatever has been marked on the row since, such as the fact that a red invoice has been issued from it. A separate query from C# before the write would work, but it would split a decision that the batch now takes in a single trip. An ELSE on the existing IF keeps insert and refresh mutually exclusive.

I limit the refresh to three columns on purpose. The application number, status code and description are what describes the progress of an application. The buyer, seller, amounts and entry rows describe the table itself, and rewriting them on each download could overwrite what a user is already working from. The match is on the information number alone, so a row that was not created by a download is refreshed too if it carries the same number, which is sensible because it is the same table.

Blank input needs care. If the second download carries ztm "02" but an empty ztms, a fixed three-column SET would wipe a useful description. So I build the SET from the fields that actually hold something: in that case it covers FApplyNo and FStatusCode only. When all three are blank there is nothing to set, and the statement must end at END exactly as it does today, since an ELSE with an empty SET would not be valid SQL.

The dangerous case is a blank information number. Rows still waiting for a number probably hold an empty FInfoNo, and an update matching an empty string would stamp one download's status on all of them. The refresh part is therefore empty when the number is null, empty or only spaces. I trim before testing because SQL Server ignores trailing spaces when it compares strings.

A test should pin down four things: a second download with a new status changes the three columns and leaves the entry count alone; a blank description keeps the stored one; a blank number updates no row; and a first download still stores its header and entries. The method stays void and takes the same argument, so callers need no change.

@@ -742,14 +742,17 @@
         }
 
         /// <summary>
-        /// 写入从税盘下载的红字信息表（FAppSource 2）：信息表编号未有时写表头与明细，明细FJson为税收分类编码，税率存百分数
+        /// 写入从税盘下载的红字信息表（FAppSource 2）：信息表编号未有时写表头与明细，明细FJson为税收分类编码，税率存百分数；
+        /// 信息表编号已有时只更新申请单号、状态码与说明
         /// </summary>
         public static void WriteDownloadedRedInfo(Model_RedBillSearchErrorLists info)
         {
             // A null invoice is replaced by an empty object, so its fields go in as null values.
-            // The header marks fill {0} to {12}, with hzxxbm at {0}. The IF NOT EXISTS test reuses
-            // that {0}, so downloading a table whose info number is already stored inserts
-            // nothing. The entry marks continue from {13}.
+            // The header marks fill {0} to {12}, with hzxxbm at {0}, sqdh at {1}, ztm at {2} and
+            // ztms at {3}. The IF NOT EXISTS test reuses that {0}, so downloading a table whose
+            // info number is already stored inserts nothing; RedInfoRefresh reuses {0} to {3} to
+            // update the stored row instead, so these four must stay first and in this order. The
+            // entry marks continue from {13}.
             Model_RedBillSearchErrorInvoice inv = info.invoice ?? new Model_RedBillSearchErrorInvoice();
             List<object> values = new List<object>();
             string sHead = Marks(new object[] { info.hzxxbm, info.sqdh, info.ztm, info.ztms, inv.fpdm, inv.fphm, inv.ghf_mc, inv.ghf_nsrsbh,
@@ -772,8 +775,8 @@
                     + Marks(new object[] { item.xmmc, item.ggxh, item.xmdw, item.xmsl, item.xmdj, item.xmje, sRate, item.se, JsonHelper.ObjectToJson(item.taxcode) }, values) + ") ");
             }
             // END closes the BEGIN opened with the IF, so the header and all entries are skipped
-            // together.
-            sql.Append("END");
+            // together. The refresh, when there is one, is the ELSE of that same IF.
+            sql.Append("END" + RedInfoRefresh(values));
             Access.UpdateExecute(sql.ToString(), values.ToArray());
         }
 
@@ -784,6 +787,32 @@
         {
             Access.UpdateExecute("UPDATE ICReadInfo SET FIsMakeInvoice = 1, FRedInvoiceCode = {0}, FRedInvoiceNo = {1} WHERE FID = {2}",
                 sFpdm, sFphm, Convert.ToInt64(sRedInfoId));
+        }
+
+        /// <summary>
+        /// 信息表编号已有时的更新部分（接在END之后）：申请单号、状态码与说明，下载为空的项保留原值；无可更新时为空串
+        /// </summary>
+        private static string RedInfoRefresh(List<object> values)
+        {
+            // A blank info number must not reach the WHERE, or every stored table that has no
+            // number yet would take this status.
+            if (Convert.ToString(values[0]).Trim() == "")
+            {
+                return "";
+            }
+            // The column at index i takes the header value at mark {i}; index 0 is the key and is
+            // never set. Example: with ztms blank the result is " ELSE UPDATE ICReadInfo SET
+            // FApplyNo = {1}, FStatusCode = {2} WHERE FInfoNo = {0}".
+            string[] cols = { "FInfoNo", "FApplyNo", "FStatusCode", "FStatusDesc" };
+            List<string> sets = new List<string>();
+            for (int i = 1; i < cols.Length; i++)
+            {
+                if (Convert.ToString(values[i]).Trim() != "")
+                {
+                    sets.Add(cols[i] + " = {" + i + "}");
+                }
+            }
+            return sets.Count == 0 ? "" : " ELSE UPDATE ICReadInfo SET " + string.Join(", ", sets.ToArray()) + " WHERE FInfoNo = {0}";
         }
 
         #endregion
